The progress window for creating dictionaries always switches its cancel button on, so a derived progress view that must not offer cancelling has to undo that afterwards. Let such views state their choice when they are constructed, while the creation window keeps its cancel button.

The constructor of DictionariesCreationOperationProgressViewModel passes args to its base and then sets IsCancelButtonVisible to true unconditionally. A derived view has no say in that: it gets the button switched on and can only reassign the property in its own constructor body. The comment beside the assignment already admits this, naming the reset view as one that changes it again. The choice belongs to the kind of operation being shown, yet it can only be expressed as a correction.

I want a protected constructor that takes the visibility along with args, with the public one chaining to it and passing true. An optional parameter on the public constructor would be shorter, but it would offer the choice to any code that opens the creation window, and that window should stay cancellable. A virtual property read in the constructor would also work, but it would run derived code before the derived constructor body has executed, which is an easy trap when the answer depends on a field set there.

Existing callers are unaffected. OperationProgressViewModel creates this view with args alone, and that call still ends with IsCancelButtonVisible set to true. ResetDictionariesOperationProgressViewModel derives from this class and can go on using the single-argument constructor; moving it to the new one is a separate step, and I would check its constructor first. The assignment still happens after the base constructor has run, so a subclass that reassigns the property later still wins, and the comment on that ordering remains true. The summary at the top says the constructor turns the button on, which needs rewording now that there are two.

For a concrete case, a derived view that wants no button sees true on entering its own constructor body today, whatever it intends. Passing false through the new constructor, it sees false there with no reassignment. A test should pin both paths: construction from args alone gives true, and a small derived class passing false gives false.

@@ -1,6 +1,7 @@
 /*
- * Configures the progress window for creating dictionaries for nodes. It turns the cancel button
- * on in its constructor and reports IsReportButtonEnabled as true whatever the work state. It
+ * Configures the progress window for creating dictionaries for nodes. Its public constructor turns
+ * the cancel button on, and a protected one lets a derived view choose whether to show it. It
+ * reports IsReportButtonEnabled as true whatever the work state. It
  * overrides only the header's plural title, so the operation-detail wording comes from
  * OperationProgressViewModel. ResetDictionariesOperationProgressViewModel derives from it and
  * reuses its current-item template, finished-work message and plural title.
@@ -13,11 +14,19 @@
     internal class DictionariesCreationOperationProgressViewModel : OperationProgressViewModel
     {
         public DictionariesCreationOperationProgressViewModel(
-            WorkProgressChangedEventArgs args) : base(args)
+            WorkProgressChangedEventArgs args) : this(args, true)
+        {
+        }
+
+        // For derived views whose operation may not be cancellable: they state the visibility of
+        // the cancel button here instead of correcting it afterwards.
+        protected DictionariesCreationOperationProgressViewModel(
+            WorkProgressChangedEventArgs args,
+            bool isCancelButtonVisible) : base(args)
         {
             // Set after the base constructor has run; a subclass constructor that runs later can
             // change it again, as the reset view does.
-            IsCancelButtonVisible = true;
+            IsCancelButtonVisible = isCancelButtonVisible;
         }
 
         public override string WindowTitle
